A chart handler today can only drop its hooks on every source by being disposed, and after that it ignores every later Init. When a chart is rebuilt and the handler should hook the new objects, callers must either track each source themselves and release it one by one, or throw the handler away and make a new one. Handlers need a way to detach from all recorded sources at once, report how many were released and stay usable for new Init calls. Callers also need to see how many sources are currently hooked.

HandlerBase keeps a protected List<object> named sources. Init calls OnInit and then records the source, skipping sources that are already recorded. The public Release(object) calls the private Release(source, true), which runs OnRelease and removes the source. The only way to release everything is Dispose, which goes through Dispose(true) to Destroy. Destroy loops over sources calling Release(source, false) and then Cleanup, which clears the list and sets isDisposed. Once isDisposed is true, both Init and Release return early, so the handler is finished for good.

That is the gap. A handler such as ClickHandler or ZoomHandler, which hook events in OnInit and unhook them in OnRelease, cannot be reset. The list that knows what is hooked is protected, so an outside caller cannot loop over it to call Release on each entry. Subclasses can, but each would write the same loop. The base class already has the release-all loop inside Destroy. It is just fused to the step that marks the handler disposed.

So I want a public ReleaseAll on HandlerBase. It releases every recorded source, forgets them, returns how many it released and leaves isDisposed alone, so a later Init hooks sources again. After disposal it does nothing and returns 0, the same rule Init and Release follow. I am also adding a read-only SourceCount so a caller can see whether anything is hooked before or after a reset. It is 0 after ReleaseAll and after disposal, because ReleaseSources clears the list on a reset and Cleanup clears it on disposal.

I do not want two copies of the loop, so I am pulling it into a private ReleaseSources that both ReleaseAll and Destroy use. Destroy becomes ReleaseSources followed by Cleanup. I thought about having ReleaseAll call Destroy and then reset isDisposed to false. That would tie a public, repeatable operation to the disposal flag, and any subclass that overrides Dispose(bool) would see a false disposal. Sharing the loop is cleaner.

Inside ReleaseSources I change how the loop handles the list. Today Destroy iterates sources directly and passes false, because removing while a foreach runs over the same List throws InvalidOperationException. The comment on Release(object, bool) says so. The new loop iterates a snapshot taken with ToArray and calls Release(source, true). Each source is then forgotten right after its OnRelease returns, and the list can change without breaking the loop. I keep a final Clear, so that by the time ReleaseSources returns the list is empty even if something odd was recorded along the way.

Removing as we go matters when OnRelease throws. Take a handler with sources A and B, where OnRelease(B) throws. Under the present Destroy, OnRelease(A) runs, the exception escapes, Cleanup never runs, and both A and B stay recorded. A retry would call OnRelease(A) a second time on an already unhooked source. Under the new loop, A is removed as soon as its release succeeds. The exception escapes with only B recorded, SourceCount reads 1, and a retry of ReleaseAll or Dispose only touches B. This also changes Dispose: when OnRelease throws there, the sources that were already released no longer stay in the list. isDisposed stays false in that case, as it does today, because Cleanup is still never reached. I state this in the task because a caller could notice it.

Now the normal case. A handler has Init(A) and Init(B) recorded. Today the only bulk operation is Dispose. It calls OnRelease(A) and OnRelease(B), and a later Init(A) is silently ignored. With the new lines, ReleaseAll calls OnRelease(A) and OnRelease(B) and returns 2, and SourceCount becomes 0. A later Init(A) reaches OnInit(A) again, since A is no longer in the list and isDisposed is still false. Calling ReleaseAll again right away returns 0 and calls no OnRelease at all.

There is one edge case with the snapshot. If an OnRelease override calls Init on a new source while ReleaseAll is running, that source is not in the snapshot, so it is not released. The final Clear then removes it from the list while its hooks stay in place. That pattern is odd enough that I will not design around it, but I will describe the rule in the doc comment: ReleaseSources releases what was recorded when it started. The returned count is the snapshot length, which is the number of OnRelease calls made when none throws.

Because ReleaseAll is virtual, as Init, Release and IsSyncMode already are, a subclass can add its own reset work. CursorHandler, for example, also implements INotifyPropertyChanged and might want to raise a change after a reset. Destroy calls the private ReleaseSources and not the virtual ReleaseAll. That way an override of ReleaseAll cannot change what disposal does, and disposal never goes through the isDisposed guard.

Several comments become wrong with this change. The file header says sources can only be forgotten through Release or Dispose, so it needs a mention of the reset. The doc on the sources field should say that ReleaseAll empties it. The doc on Release(object, bool) explains why Destroy passes false, and that explanation no longer holds. It should now say that the bulk path passes true over a snapshot. The parameter itself stays, since changing the private signature gains nothing. The Destroy doc should name ReleaseSources. The public Dispose doc stays true, but I am adding a sentence that sets it against ReleaseAll, because the two differ only in whether the handler survives.

Nothing that existing callers pass changes meaning. Init, Release(object), Dispose(), Dispose(bool) and IsSyncMode keep their signatures and their results on the non-throwing paths. ClickHandler's own this.Dispose(true) call still goes through Destroy and releases every source. No import is needed, because List<T>.ToArray and Count come from the namespaces already in use.

Tests should cover these cases, using a small subclass whose OnInit and OnRelease count calls per source. ReleaseAll on two sources returns 2, makes two OnRelease calls and leaves SourceCount at 0. Init after ReleaseAll calls OnInit again. ReleaseAll after Dispose returns 0 with no OnRelease calls. Dispose still releases every source and blocks later Init. When OnRelease throws on the second of two sources, the first is no longer counted, and a second ReleaseAll releases only the remaining one.

@@ -1,8 +1,9 @@
 /*
  * Base class for chart handlers that hook events on source objects. Init calls the subclass's
  * OnInit once per distinct non-null source and records it; Release calls OnRelease and forgets it.
- * After disposal, both are ignored. Disposing releases every recorded source before clearing the
- * list, while the finaliser path only clears it.
+ * ReleaseAll releases and forgets every recorded source but keeps the handler usable, so sources
+ * can be hooked again later. After disposal, all three are ignored. Disposing releases every
+ * recorded source before clearing the list, while the finaliser path only clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Sources on which OnInit has succeeded; Init checks this list so duplicates are not
-        /// hooked twice.
+        /// hooked twice. Release removes one entry and ReleaseAll empties it.
         /// </summary>
         protected List<object> sources;
 
@@ -29,15 +30,12 @@
         }
 
         /// <summary>
-        /// Destroy releases each source (OnRelease detaches its hooks), then Cleanup clears the
-        /// sources and marks the handler disposed.
+        /// Destroy releases each source through ReleaseSources (OnRelease detaches its hooks),
+        /// then Cleanup clears the sources and marks the handler disposed.
         /// </summary>
         private void Destroy()
         {
-            foreach (object source in this.sources)
-            {
-                Release(source, false);
-            }
+            ReleaseSources();
             Cleanup();
         }
 
@@ -60,6 +58,17 @@
         }
 
         /// <summary>
+        /// Number of sources currently hooked. It is 0 after ReleaseAll and after disposal.
+        /// </summary>
+        public int SourceCount
+        {
+            get
+            {
+                return this.sources.Count;
+            }
+        }
+
+        /// <summary>
         /// OnInit runs before the source is added, so if OnInit throws, the source is not recorded
         /// and a later Init retries it.
         /// </summary>
@@ -77,8 +86,8 @@
         }
 
         /// <summary>
-        /// Destroy passes false because removing items from sources while iterating it in foreach
-        /// would throw InvalidOperationException; Cleanup clears the list afterwards instead.
+        /// Release(object) and ReleaseSources pass true. ReleaseSources iterates a snapshot of
+        /// sources, so removing items during its loop does not throw InvalidOperationException.
         /// </summary>
         private void Release(object source, bool isRemoved)
         {
@@ -101,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Releases every recorded source (OnRelease detaches its hooks) and forgets them, but
+        /// keeps the handler usable so Init can hook sources again. Returns the number of sources
+        /// released; after disposal it does nothing and returns 0.
+        /// </summary>
+        public virtual int ReleaseAll()
+        {
+            if (this.isDisposed)
+            {
+                return 0;
+            }
+            return ReleaseSources();
+        }
+
+        /// <summary>
+        /// Calls OnRelease for each source recorded when the call starts and forgets each one as
+        /// soon as its OnRelease returns, so if OnRelease throws, only the sources not yet released
+        /// stay recorded. The list is cleared at the end. Returns the number of sources released.
+        /// </summary>
+        private int ReleaseSources()
+        {
+            object[] snapshot = this.sources.ToArray();
+            foreach (object source in snapshot)
+            {
+                Release(source, true);
+            }
+            this.sources.Clear();
+            return snapshot.Length;
+        }
+
         protected abstract void OnInit(object source);
 
         protected abstract void OnRelease(object source);
@@ -120,6 +159,7 @@
 
         /// <summary>
         /// Calls OnRelease for each source, so event hooks are detached, then clears the sources.
+        /// Unlike ReleaseAll, the handler ignores Init and Release afterwards.
         /// </summary>
         public void Dispose()
         {
